Parameter_Info repeats itself in two places. The (name, value) constructor copies the default constructor's long list of field assignments and differs from it in only six fields. Adding a field means editing both lists, and it is easy to forget one. In pubValidate the int branch writes the same try/parse/catch block three times, and the "string" branch does exactly what the final return already does. I want each default and each parsing rule written once, so the two constructors cannot drift apart. Every validation result and every initial field value must stay exactly as it is today.

The class has two building constructors. The parameterless one gives every field a neutral starting value: empty strings, a null pending update, zero lengths and ranges, true flags, two fresh ArrayLists, and a vector range of 1. The (name, value) constructor assigns all of those fields again. It differs in only six of them: the name, the type "string", the default value, the current value, the alias (set to the name), and the accessibility "public". The other seventeen assignments are copied line for line. The field comments already say that "both building constructors" set the pending value to null and the vector range to 1, so the two are clearly meant to agree.

That is the real weakness here. When a field is added, or a default such as pubParameterEnable changes, both lists need the edit, and nothing shows when they stop matching. I will have the (name, value) constructor chain to the parameterless one with this(), and then overwrite only the six fields that differ. Every other field then comes from one place by construction.

I checked the copied list against the default list field by field before relying on the chain. pubFirstRead is true in both. Comment, visual type, minimum, maximum, precision, category, category description and disabled chars are "" in both. pubUpdatedParameterValue is null in both. pubMaxLength and pubParameterRange are 0 in both, and pubParameterEnable and pubPresentInIniFile are true in both. Both create new ArrayLists, and pubVectorParameterRange is 1 in both. Chaining therefore changes no starting value. Each instance still gets its own pair of lists, because the parameterless constructor creates them per call. For example, new Parameter_Info("Speed", "10") still gives name "Speed", alias "Speed", type "string", value and default "10", accessibility "public", and empty bounds.

The copy constructor also lists every field, but I am leaving it alone. It copies from another instance, not from defaults, so it does not repeat the defaults. Collapsing it would need reflection or a cloning trick that does not fit this file's plain style. Its documented behaviour of sharing the ArrayList references would also have to be kept carefully.

The second duplication is in pubValidate's int branch. The maximum and the minimum are each parsed inside their own try block with an empty catch, after the locals are preset to Int32.MaxValue and Int32.MinValue. The input is then parsed by a third try block whose catch returns parValue. All three call Int32.Parse with NumberStyles.Integer, which parses using the current culture, and all three treat any exception as "not a number". I will put that rule in one private static helper that reports success and hands back the number through an out parameter. A second small private helper will parse a bound and fall back to a given open value. The int branch then reads as two bound lookups and one guarded parse of the input.

I am keeping Int32.Parse inside a try/catch in the helper instead of switching to Int32.TryParse. The current code catches every exception. That includes ArgumentNullException when a bound or the input is null, as well as format and overflow errors. A catch-all wrapper keeps that exact behaviour without my having to reason about culture overloads. The helpers are private, so nothing outside the class sees a new name.

The examples must come out the same after the change. With minimum "0", maximum "100" and input "250", both bounds parse, the input parses to 250, and the clamp gives "100". Input "-3" gives "0", and "007" gives "7". With both bounds "", which is what either constructor leaves, each bound helper fails to parse and returns Int32.MaxValue or Int32.MinValue, as the preset locals do today. So input " -5 " comes back as "-5". Input "abc" or "99999999999" fails the guarded parse and is returned unchanged as "abc" or "99999999999", just as the catch block returns it now.

The "string" branch in pubValidate returns parValue. The statement after the if/else chain also returns parValue. So the branch adds nothing: a "string" parameter reaches the same return whether or not the branch exists. I will drop it. I will rewrite the trailing comment, which currently says the final return is reached by "any type other than int, list_string or string", to say that string and every other unlisted type end there. Otherwise that comment would become false. The list_string loop stays as it is, because it is the one branch with its own rule: any character other than a digit or a comma yields pubParameterValue.

The comment above the bound handling says that the default constructor's empty bounds fail to parse and keep the open values. That stays true. I will reword it slightly so it reads correctly next to the helper calls, and it also now covers the (name, value) constructor, whose bounds are "" as well. The note about NumberStyles.Integer allowing white space and a leading sign moves into the helper's comment, while the note about unparsable input being returned unclamped stays beside the guarded parse. That is now where the rule lives.

I will also put a short summary on the parameterless constructor saying that the (name, value) constructor builds on it. A maintainer changing a default should know that the change now reaches both. The field comments that say "both building constructors" set null and 1 remain accurate without edits.

Callers should notice nothing. The logger configuration code validates values, compares them with pubGetUpdatedParameterValue, and moves the pending value into pubParameterValue. The control code validates formula results and parses int values afterwards. None of them touch the constructors' internals or the private parsing. The type checks against "int" elsewhere read pubParameterType, and the constructors still set it the same way.

A test should pin down these results: "250" → "100", "-3" → "0" and "007" → "7" with bounds "0" and "100"; " -5 " → "-5" with empty bounds; and "abc" returned unchanged. It should also check that a "string" parameter returns its input untouched, and that a list_string value such as "1;2" returns the stored value. For the constructors, a test should compare every field of new Parameter_Info("Speed", "10") against the expected values. It should also confirm that two instances do not share their possible-value lists.

@@ -86,30 +86,12 @@
 
    if (pubParameterType == "int")
     {
-     // Starting from the full Int32 range means a missing or unparsable bound leaves that side
-     // open; the default constructor's empty bounds fail to parse and keep these values.
-     locIntegerMaximum = Int32.MaxValue;
-     locIntegerMinimum = Int32.MinValue;
-     try
-      {
-       locIntegerMaximum = Int32.Parse(pubParameterMaximum, System.Globalization.NumberStyles.Integer);
-      }
-     catch (Exception){}
-     try
-      {
-       locIntegerMinimum = Int32.Parse(pubParameterMinimum, System.Globalization.NumberStyles.Integer);
-      }
-     catch (Exception){}
-     // NumberStyles.Integer allows surrounding white space and a leading sign. Input that fails to
-     // parse or overflows Int32 is returned as given, not clamped.
-     try
-      {
-       locPossibleIntegerNumberValue = Int32.Parse(parValue, System.Globalization.NumberStyles.Integer);
-      }
-     catch (Exception)
-      { 
-       return parValue;
-      }
+     // A missing or unparsable bound leaves that side open at the full Int32 range; the empty
+     // bounds set by both building constructors fail to parse and fall back this way.
+     locIntegerMaximum = prvParseBound(pubParameterMaximum, Int32.MaxValue);
+     locIntegerMinimum = prvParseBound(pubParameterMinimum, Int32.MinValue);
+     // Input that fails to parse or overflows Int32 is returned as given, not clamped.
+     if (!prvTryParseInteger(parValue, out locPossibleIntegerNumberValue)) return parValue;
      // Example: minimum "0", maximum "100", input "250" gives "100" and "-3" gives "0"; the result
      // is re-formatted, so "007" becomes "7".
      if (locPossibleIntegerNumberValue > locIntegerMaximum)  locPossibleIntegerNumberValue = locIntegerMaximum;
@@ -126,14 +108,41 @@
        if (!Char.IsDigit(parValue[locStringIndex]) && parValue[locStringIndex] != ',') return pubParameterValue;
       }
     }
-   else if (pubParameterType == "string")
-    {
-     return parValue;
-    } 
-   // Reached by accepted list_string input and by any type other than int, list_string or string.
+   // Reached by accepted list_string input and by every other type, string included, which all
+   // keep parValue as given.
    return parValue;
   }
 
+  /// <summary>
+  /// NumberStyles.Integer allows surrounding white space and a leading sign. Null, malformed or
+  /// out-of-range text reports false and leaves parNumber at 0.
+  /// </summary>
+  private static bool prvTryParseInteger(String parText, out int parNumber)
+  {
+   try
+    {
+     parNumber = Int32.Parse(parText, System.Globalization.NumberStyles.Integer);
+     return true;
+    }
+   catch (Exception)
+    {
+     parNumber = 0;
+     return false;
+    }
+  }
+
+  private static int prvParseBound(String parBound, int parOpenValue)
+  {
+   int locBound;
+
+   if (prvTryParseInteger(parBound, out locBound)) return locBound;
+   return parOpenValue;
+  }
+
+  /// <summary>
+  /// Sets every field's starting value; the (name, value) constructor builds on these and only
+  /// overrides what differs, so a default changed here applies to both.
+  /// </summary>
   public Parameter_Info()
   {
    pubFirstRead                  = true;
@@ -161,31 +170,14 @@
    pubVectorParameterRange       = 1;
   }
 
-  public Parameter_Info(String parName, String parValue)
+  public Parameter_Info(String parName, String parValue) : this()
   {
-   pubFirstRead                  = true;
    pubParameterName              = parName;
-   pubParameterComment           = "";
    pubParameterType              = "string";
-   pubParameterVisualType        = "";
    pubParameterDefaultValue      = parValue;
-   pubUpdatedParameterValue      = null;
    pubParameterValue             = parValue;
-   pubParameterMinimum           = "";
-   pubParameterMaximum           = "";
    pubParameterAlias             = parName;
    pubParameterAccessibility     = "public";
-   pubParameterPrecision         = "";
-   pubParameterCategory          = "";
-   pubParameterCategoryDesc      = "";
-   pubDisabledChars              = "";
-   pubMaxLength                  = 0;  
-   pubParameterRange             = 0;  
-   pubParameterEnable            = true;
-   pubPresentInIniFile           = true;  
-   pubParameterPossibleValue     = new ArrayList();
-   pubParameterPossibleValueAlias = new ArrayList();
-   pubVectorParameterRange       = 1;
   }
 
   /// <summary>
